Every vector or quaternion we send over Photon creates more garbage than the value needs. Each Vector2 and Vector3 is written through a temporary stream and writer and read back through a stream and reader, and each quaternion goes through a stream plus four small temporary arrays, all for 8, 12 or 16 bytes. These are probably among the most frequently sent values, so the waste feeds the garbage collector during play. Packing and unpacking them should allocate nothing beyond the byte array or value handed back. The bytes sent must stay identical, and vector data that is too short must fail as it does today.

The vector and quaternion converters do very little real work: two, three or four floats go into a byte array and come back out. What surrounds that work is out of proportion. SerializeVector3 builds a MemoryStream and a BinaryWriter, writes x, y and z, and then calls ToArray, which copies the stream's contents into one more array. SerializeVector2 does the same for two floats. The only object Photon needs out of all this is the last array.

The reading side has the same shape. DeserializeVector3 and DeserializeVector2 wrap the incoming array in a MemoryStream and a BinaryReader just to call ReadSingle three times or twice. The array is already in memory and the offsets are fixed, so neither wrapper contributes anything except the byte order and the end-of-data check, and both of those are easy to keep without them.

SerializeQuaternion is a little better, because it allocates its 16-byte result first and lets the stream write straight into it. It still creates that stream, and each of its four BitConverter.GetBytes calls returns a fresh four-byte array that is discarded as soon as it has been copied. So one quaternion costs five short-lived objects besides the result.

This matters because of who makes the calls. The program registers its types once through CustomTypes.Register(), and the header comment says Photon then invokes the serializer or deserializer whenever such a value is sent or received. Positions and rotations are probably sent repeatedly during a match, so the cost scales with network traffic rather than with anything a player does deliberately. In Unity, steady small garbage tends to surface as collector pauses.

Sharing one stream and writer between calls is the obvious smaller step, but I prefer not to take it. It brings mutable static state into converters that are currently self-contained, and I would then have to know which thread Photon calls them on. It also still needs a ToArray copy. The result array itself has to be new every time as well, since the caller may hold on to it until the message goes out. Writing floats directly into an array of the right size removes the temporaries and leaves no state behind.

The one awkward piece is getting at a float's bytes without GetBytes. I use a small struct with explicit layout that places a float over four byte fields. Setting the float exposes its bytes, and setting the bytes exposes the float, with no heap object in either direction. An unsafe pointer cast could do the same, but it would depend on the project allowing unsafe code, which would still have to be checked. The explicit layout only needs the standard interop namespace.

Byte order needs care because the existing methods do not agree on it. BinaryWriter always writes floats in little-endian order, whatever the machine. BitConverter uses the order of the machine it runs on. On a little-endian host the two coincide, but collapsing both into one rule would change the quaternion bytes on a big-endian host, and peers rely on that format. I therefore keep two writing helpers: WriteHostOrder copies the four overlaid bytes as they lie in memory and serves the quaternion, while WriteLittleEndian builds on it and reverses the four bytes when the host is not little-endian, and serves the vectors.

As a concrete case, take a Vector3 of (1, 2, 3). Today the BinaryWriter yields 00 00 80 3F, then 00 00 00 40, then 00 00 40 40, twelve bytes in total. With the direct version, the array is allocated at three times four bytes, the offset moves from 0 to 4 to 8 to 12, and the same twelve bytes land in the same positions. A client still running the old code can decode them, and the new reader can decode what such a client sends.

A quaternion with w = 1 and the other components at zero behaves the same way. On a little-endian machine the present code produces 00 00 80 3F followed by twelve zero bytes, because w comes first. The new code keeps the w, x, y, z order and the 16-byte length, so the result matches. The quaternion's reading side already uses BitConverter.ToSingle directly on the incoming array, as its z component at offset 12 shows. That creates no temporary array, so I leave it alone.

Short vector input deserves attention because plain indexing would quietly change the failure. If DeserializeVector3 receives ten bytes today, x and y are read and the third ReadSingle throws EndOfStreamException. Indexing past the end would raise IndexOutOfRangeException instead. ReadLittleEndian therefore compares the bytes left with the size of a float before touching them and throws EndOfStreamException itself. With ten bytes, two remain at offset 8, which is fewer than four, so the same exception type appears at the same component.

Input that is longer than needed is ignored beyond the last component today, since nothing checks for leftover bytes. I keep it that way. Rejecting extra data could be argued for, but it would be a new rule for peers, and it has nothing to do with allocation.

I pass the offset by reference so that each call advances it by one float. Fixed numbers at every call would work too, but the order of the calls is then the only thing that expresses the field order, just as it is with the stream calls now. That keeps a writer and its reader easy to compare side by side, which the header comment asks for.

The comments have to follow. The header says that writers use a BinaryWriter over a MemoryStream, which stops being true for vectors and is already untrue for quaternions, and the quaternion summary credits a MemoryStream with filling the array. Both need rewording. The Vector3 summary describes the bytes as BinaryWriter's little-endian format, and that remains an accurate description of what goes out. The structured types keep their writers, because most of them contain strings or variable-length parts for which a growing stream is the right tool.

A test should pin the format before anything else: compare the bytes for a few vectors, including negative and fractional components, with what a BinaryWriter produces, and check the quaternion against concatenated BitConverter.GetBytes output. Round trips for all three types belong there as well, along with the ten-byte Vector3 case expecting EndOfStreamException. Since the converters for vectors are private, such a test probably has to go through Photon's own serialization or reflection, while SerializeQuaternion is public and can be called directly.

@@ -2,8 +2,9 @@
  * Teaches Photon how to turn Unity vectors and quaternions and several game types (armor and
  * weapon items, squad info, private messages, weapon props, special skill sets) into byte arrays
  * and back. Register binds each type to a code and a serializer/deserializer pair, which Photon
- * then calls when such values are sent or received. Writers use a BinaryWriter over a
- * MemoryStream, and each reader must mirror its writer's exact field order, so a change on one
+ * then calls when such values are sent or received. Vectors and quaternions are copied straight
+ * into and out of fixed-size arrays to avoid garbage. The other writers use a BinaryWriter over a
+ * MemoryStream. Each reader must mirror its writer's exact field order, so a change on one
  * side must be made on the other. Nested values travel as length-prefixed blocks whose counts are
  * checked by ReadLength before use. Enum-keyed sets are written by walking every enum value in
  * order, so both peers need identical enum definitions.
@@ -13,6 +14,7 @@
 using System.IO;
 using UnityEngine;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 using ExitGames.Client.Photon;
 using DalriVex.FlatArmy2.Character;
@@ -431,26 +433,21 @@
         private static byte[] SerializeVector3(object customobject)
         {
             var vector = (Vector3)customobject;
-            using (var ms = new MemoryStream())
-            using (var bw = new BinaryWriter(ms))
-            {
-                bw.Write(vector.x);
-                bw.Write(vector.y);
-                bw.Write(vector.z);
-                return ms.ToArray();
-            }
+            var bytes = new byte[3 * SingleSize];
+            var offset = 0;
+            WriteLittleEndian(bytes, ref offset, vector.x);
+            WriteLittleEndian(bytes, ref offset, vector.y);
+            WriteLittleEndian(bytes, ref offset, vector.z);
+            return bytes;
         }
 
         private static object DeserializeVector3(byte[] bytes)
         {
             Vector3 vector = new Vector3();
-            using (var ms = new MemoryStream(bytes))
-            using (var br = new BinaryReader(ms))
-            {
-                vector.x = br.ReadSingle();
-                vector.y = br.ReadSingle();
-                vector.z = br.ReadSingle();
-            }
+            var offset = 0;
+            vector.x = ReadLittleEndian(bytes, ref offset);
+            vector.y = ReadLittleEndian(bytes, ref offset);
+            vector.z = ReadLittleEndian(bytes, ref offset);
             return vector;
         }
 
@@ -460,42 +457,35 @@
         private static byte[] SerializeVector2(object customobject)
         {
             var vector = (Vector2)customobject;
-            using (var ms = new MemoryStream())
-            using (var bw = new BinaryWriter(ms))
-            {
-                bw.Write(vector.x);
-                bw.Write(vector.y);
-                return ms.ToArray();
-            }
+            var bytes = new byte[2 * SingleSize];
+            var offset = 0;
+            WriteLittleEndian(bytes, ref offset, vector.x);
+            WriteLittleEndian(bytes, ref offset, vector.y);
+            return bytes;
         }
 
         private static object DeserializeVector2(byte[] bytes)
         {
             Vector2 vector = new Vector2();
-            using (var ms = new MemoryStream(bytes))
-            using (var br = new BinaryReader(ms))
-            {
-                vector.x = br.ReadSingle();
-                vector.y = br.ReadSingle();
-            }
+            var offset = 0;
+            vector.x = ReadLittleEndian(bytes, ref offset);
+            vector.y = ReadLittleEndian(bytes, ref offset);
             return vector;
         }
 
         /// <summary>
-        /// Fills a fixed 16-byte array in w, x, y, z order at offsets 0, 4, 8 and 12. The
-        /// MemoryStream writes straight into that array, so the array itself is returned. Byte
-        /// order here follows BitConverter rather than BinaryWriter.
+        /// Fills a fixed 16-byte array in w, x, y, z order at offsets 0, 4, 8 and 12. Byte order
+        /// here is the host's, as with BitConverter, and not the fixed little-endian order that
+        /// the vectors use.
         /// </summary>
         public static byte[] SerializeQuaternion(object customobject) {
             UnityEngine.Quaternion quaternion = (UnityEngine.Quaternion)customobject;
-            byte[] bytes = new byte[4 * 4];
-            using (MemoryStream ms = new MemoryStream(bytes)) {
-                ms.Write(BitConverter.GetBytes(quaternion.w), 0, 4);
-                ms.Write(BitConverter.GetBytes(quaternion.x), 0, 4);
-                ms.Write(BitConverter.GetBytes(quaternion.y), 0, 4);
-                ms.Write(BitConverter.GetBytes(quaternion.z), 0, 4);
-
-            }
+            byte[] bytes = new byte[4 * SingleSize];
+            int offset = 0;
+            WriteHostOrder(bytes, ref offset, quaternion.w);
+            WriteHostOrder(bytes, ref offset, quaternion.x);
+            WriteHostOrder(bytes, ref offset, quaternion.y);
+            WriteHostOrder(bytes, ref offset, quaternion.z);
             return bytes;
         }
 
@@ -512,6 +502,82 @@
                 z = BitConverter.ToSingle(bytes, 12)
             };
         }
+
+        /// <summary>
+        /// Size in bytes of one serialized float.
+        /// </summary>
+        private const int SingleSize = 4;
+
+        /// <summary>
+        /// Lays a float over its four bytes, so one can be set and the other read without the
+        /// array that BitConverter.GetBytes allocates. Byte0 to Byte3 follow the host's order.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
+        private struct SingleBytes
+        {
+            [FieldOffset(0)] public float Value;
+            [FieldOffset(0)] public byte Byte0;
+            [FieldOffset(1)] public byte Byte1;
+            [FieldOffset(2)] public byte Byte2;
+            [FieldOffset(3)] public byte Byte3;
+        }
+
+        /// <summary>
+        /// Copies the float's bytes as they lie in memory and moves the offset past them.
+        /// </summary>
+        private static void WriteHostOrder(byte[] buffer, ref int offset, float value)
+        {
+            var single = new SingleBytes();
+            single.Value = value;
+            buffer[offset] = single.Byte0;
+            buffer[offset + 1] = single.Byte1;
+            buffer[offset + 2] = single.Byte2;
+            buffer[offset + 3] = single.Byte3;
+            offset += SingleSize;
+        }
+
+        /// <summary>
+        /// Writes the same four bytes as BinaryWriter.Write(float) on any host.
+        /// </summary>
+        private static void WriteLittleEndian(byte[] buffer, ref int offset, float value)
+        {
+            var start = offset;
+            WriteHostOrder(buffer, ref offset, value);
+            if (!BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(buffer, start, SingleSize);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of WriteLittleEndian. Like BinaryReader.ReadSingle, it throws
+        /// EndOfStreamException when fewer than four bytes are left.
+        /// </summary>
+        private static float ReadLittleEndian(byte[] buffer, ref int offset)
+        {
+            if (buffer.Length - offset < SingleSize)
+            {
+                throw new EndOfStreamException();
+            }
+
+            var single = new SingleBytes();
+            if (BitConverter.IsLittleEndian)
+            {
+                single.Byte0 = buffer[offset];
+                single.Byte1 = buffer[offset + 1];
+                single.Byte2 = buffer[offset + 2];
+                single.Byte3 = buffer[offset + 3];
+            }
+            else
+            {
+                single.Byte0 = buffer[offset + 3];
+                single.Byte1 = buffer[offset + 2];
+                single.Byte2 = buffer[offset + 1];
+                single.Byte3 = buffer[offset];
+            }
+            offset += SingleSize;
+            return single.Value;
+        }
         #endregion
     }
 }
